The keepalive check treats a single late reply as a lost server. If the token sent last has not been echoed by the time of the check, the tokens count as out of sync and, by default, LTFS60227E is thrown, even when the reply is only briefly held up.

Let a caller choose, per requester, how many of its latest keepalives may be unanswered before the check fails. Rotation of the token number must not upset the count. The default allows none, so existing callers see exactly today's behaviour. A negative number is rejected with ArgumentOutOfRangeException.

The check in IsKeepAliveTokenSync is one comparison: m_nKeepAliveTokenSent against m_nKeepAliveTokenReceived. If they are equal the session counts as healthy, and anything else counts as broken. The size of the gap plays no part, so a server that is one reply behind looks the same as one that has been silent for a hundred keepalives.

That strictness bites because of when the sent token is stored. KeepAlive records nToken before it makes the proxy call, so from that moment until the matching ReplyKeepAlive arrives the two fields differ, even in a perfectly good session. The request form in this library calls both IsKeepAliveTokenSync(true) and KeepAlive, probably from a timer, so any reply that takes longer than one interval becomes an exception. A callback that keeps the requester busy for a while is a plausible cause of such a delay.

What I want is a limit on the gap, set by whoever owns the requester. I make it a property, KeepAliveTolerance, backed by an int field that starts at 0. It counts tokens rather than time, because tokens are all this class records about keepalives. A time limit would need timestamps for each send and reply, and the caller already decides how often it sends, so a count translates into time on its side without extra state here.

I considered an extra optional parameter on IsKeepAliveTokenSync instead. It would compile for a call that passes only true, but it changes the method's signature, and every check would have to repeat a number that really describes the whole session. I also considered a registry value beside the timeouts, but that introduces a stored setting that somebody has to name and document, for something only the calling program can judge. A property leaves the signature alone and asks nothing of callers who do not care.

Take the example in the existing comment, sent 5 and received 4. Today the comparison gives false, and with the default argument LTFS60227E follows. With a tolerance of 0 the new lines give the same false, because the branch that consults the tolerance is entered only when it is above 0. With a tolerance of 1 the count is 5 - 4 = 1, which is within the limit, so the result is true. If the next keepalive goes out and still nothing returns, sent is 6, the count is 2, and the check fails as it does now.

Rotation needs care. Tokens run up to int.MaxValue and then restart at 1, so plain subtraction goes negative across that step. If the server last echoed 2147483647 and the token sent since is 1, exactly one reply is missing, yet 1 - 2147483647 is a large negative number that would pass any upper limit. So when the sent token is the lower one, CountUnansweredKeepAlives returns int.MaxValue - nReceived + nSent, which here is 0 + 1 = 1. With received 2147483646 and sent 1 it gives 2, matching the two tokens 2147483647 and 1. No intermediate value overflows, since nSent is smaller than nReceived in that branch.

The same branch also copes with a reply left over from before the tokens were reset. If sent is 0 and a stale 7 arrives, the count is 2147483647 - 7 + 0 = 2147483640, far above any sensible tolerance, so the check still says the tokens are out of sync. An absolute difference would have given 7 there and could have let the stale token through under a generous limit, which is one more reason to count in the direction the tokens move.

Keeping equality as the first test, and entering the counting branch only for a positive tolerance, is deliberate. It makes the default path literally the old comparison, so I do not have to argue that the arithmetic agrees with it for every odd pair of values. It also means the additional trace line, with the count and the tolerance, appears only for a requester that has opted in. The existing sent and received trace keeps its text.

The check now uses the two tokens more than once: in the comparison, in the trace and in the count. ReplyKeepAlive probably runs on a different thread from the one doing the check, so the received field can move in between. I copy both fields into locals first, so that one call reasons about one pair and the trace shows the pair the answer rests on. This is not a lock, and it does not need to be: a reply landing just after the copy is simply seen at the next check.

The setter refuses negative values with ArgumentOutOfRangeException. Letting them in would do no harm to the arithmetic, because the branch would just be skipped, but a caller who computed -1 has made a mistake and should hear about it where it happens. The value is a choice of the caller and not session state, so I keep it out of the token reset; a requester that is opened again keeps the tolerance it was given.

Several comments stop being true and have to move along with the behaviour. The one in KeepAlive says the check reports false until a matching reply arrives, which now holds only for tolerance 0. The one in ReplyKeepAlive says only equality with the sent token matters, whereas now the distance does. ReplyKeepAlive itself goes on accepting any token, so an answer to a later keepalive also clears earlier ones whose replies never came, which suits a liveness check. The overview at the top and the summary of the check should mention the allowed lead as well.

A test should pin the default first: sent 1 and received 0 gives false with flgThrowIfNotSync off and a CMgmtException with it on. With a tolerance of 2, a lead of 2 should pass and a lead of 3 should fail, which fixes the bound as inclusive. The rotation pairs above deserve a case each, and so do the stale 7 against 0 and the rejected -1. Since the token fields are protected, a small derived class in the tests can set them directly, so none of this needs a running server.

@@ -4,7 +4,8 @@
  * PostRequest records a CMgmtAsyncResult under each request ID before sending. The server's
  * PostProgress and PostResult callbacks then look that entry up, store the returned request and
  * run the caller's callback, on the UI thread when its target is a control that needs it.
- * KeepAlive and ReplyKeepAlive move a pair of counters that IsKeepAliveTokenSync compares, and
+ * KeepAlive and ReplyKeepAlive move a pair of counters that IsKeepAliveTokenSync compares; the
+ * sent one may lead by at most KeepAliveTolerance, which is 0 unless the caller raises it.
  * Open must run before PostRequest or KeepAlive, which use the proxy directly.
  */
 using System;
@@ -44,6 +45,11 @@
         /// with the sent token.
         /// </summary>
         protected int m_nKeepAliveTokenReceived;          // Holds keepalive token which is received last
+        /// <summary>
+        /// Number of unanswered keepalive tokens that IsKeepAliveTokenSync puts up with; 0 asks
+        /// for the sent and the received token to be equal.
+        /// </summary>
+        protected int m_nKeepAliveTolerance           = 0;
 
         protected string m_strRequesterUriPrefix      = "net.pipe://WinLTFS/MgmtRequester/";
         protected string m_strRequesterEndpoint       = "MgmtRequester";
@@ -59,6 +65,23 @@
         public CRequesterID RequesterID {
             get {
                 return m_roRequesterID;
+            }
+        }
+
+        /// <summary>
+        /// How many of the latest KeepAlive tokens may be without a reply while
+        /// IsKeepAliveTokenSync still reports sync. The default 0 allows none. It is a setting of
+        /// the caller, not of the session, so resetting the tokens leaves it as it is.
+        /// </summary>
+        public int KeepAliveTolerance {
+            get {
+                return m_nKeepAliveTolerance;
+            }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                m_nKeepAliveTolerance = value;
             }
         }
 
@@ -439,8 +462,9 @@
             }
 
             try {
-                // Recorded before the call, so a failed send still leaves sent ahead of received,
-                // and IsKeepAliveTokenSync reports false until a matching reply arrives.
+                // Recorded before the call, so a failed send still leaves sent ahead of received
+                // and counts as an unanswered token. IsKeepAliveTokenSync reports false while
+                // there are more of those than KeepAliveTolerance.
                 m_nKeepAliveTokenSent = nToken;
                 m_roMgmtServerProxy.KeepAlive( RequesterID, nToken );
 
@@ -466,8 +490,9 @@
             Logger.LogMessage( LtfsMgmtRes.Properties.MessageResources.LTFS60020D,
                 String.Format( "Receied ReplyKeepAlive({0})", nToken ) );
             
-            // Any token is accepted, a stale one included; only its equality with the sent token
-            // matters in IsKeepAliveTokenSync.
+            // Any token is accepted, a stale one included; IsKeepAliveTokenSync looks only at how
+            // far it is behind the sent token. A reply to a later KeepAlive therefore also makes
+            // up for earlier ones that were never answered.
             m_nKeepAliveTokenReceived = nToken;
 
             Logger.Trace_ExitFunction();
@@ -484,7 +509,25 @@
         }
 
         /// <summary>
+        /// Count the tokens sent after the one which is received last
+        /// </summary>
+        /// <param name="nSent"></param>
+        /// <param name="nReceived"></param>
+        /// <returns></returns>
+        protected static int CountUnansweredKeepAlives( int nSent, int nReceived ) {
+            if ( nSent >= nReceived ) {
+                return nSent - nReceived;
+            }
+
+            // KeepAlive goes from int.MaxValue to 1, so received 2147483647 and sent 1 is one
+            // unanswered token. A reply left over from before a reset also gets here and yields
+            // a huge count, e.g. 2147483640 for received 7 and sent 0.
+            return int.MaxValue - nReceived + nSent;
+        }
+
+        /// <summary>
         /// Check if keepalive tokens are sync or not.
+        /// They are sync when no more than KeepAliveTolerance of the sent tokens are unanswered.
         /// When not sync, it throws an exception.
         /// It can also be set flgThrowIfNotSync to false to make it not throw an exception when tokens are not sync.
         /// </summary>
@@ -493,11 +536,23 @@
         public bool IsKeepAliveTokenSync( bool flgThrowIfNotSync = true ) {
             Logger.Trace_EnterFunction();
 
+            // Read once, because ReplyKeepAlive can store a new token while this runs.
+            int     nSent     = m_nKeepAliveTokenSent;
+            int     nReceived = m_nKeepAliveTokenReceived;
+
             // Example: sent 5 and received 4 means the reply to the last KeepAlive has not
-            // arrived, so this is false and, by default, LTFS60227E is thrown.
-            bool    flgSync = ( m_nKeepAliveTokenSent == m_nKeepAliveTokenReceived );
-
-            Logger.Trace_Debug( "sent={0},received={1}", m_nKeepAliveTokenSent, m_nKeepAliveTokenReceived );
+            // arrived. With tolerance 0 the result is false and, by default, LTFS60227E is
+            // thrown; with tolerance 1 the result is true.
+            bool    flgSync = ( nSent == nReceived );
+
+            Logger.Trace_Debug( "sent={0},received={1}", nSent, nReceived );
+
+            if ( !flgSync && m_nKeepAliveTolerance > 0 ) {
+                int     nUnanswered = CountUnansweredKeepAlives( nSent, nReceived );
+
+                flgSync = ( nUnanswered <= m_nKeepAliveTolerance );
+                Logger.Trace_Debug( "unanswered={0},tolerance={1}", nUnanswered, m_nKeepAliveTolerance );
+            }
 
             if ( !flgSync ) {
                 if ( flgThrowIfNotSync ) {
